When the lottery service cannot be reached, the draw job throws away the pending purchase records it is working on. A short outage therefore costs members the draw chances they earned, with only a log line left behind. Records whose upload never got as far as the service should stay pending so that a later run can send them. That run should end there, leaving the rest of its batch untouched, and log which record was held. Uploads that the service refuses, or that fail after a connection was made, should keep being dropped and logged, so nobody is credited twice.

The loop treats every failed upload alike. UploadAwardNum answers with a bool, and when it is false the loop writes the card and flow number to the log file and then calls DeleteTempData, just as it does after success. The comment there says so openly: the row is not tried again on a later run. For a refusal by the service that is defensible. For an outage it is not, because the purchase record is the only thing in this loop that says the member is owed chances.

The cause is that the bool hides why the upload failed. Inside UploadAwardNum there are two quite different ways to get false: the service answers with an ErrorNo other than 0, or an exception lands in the catch block. The catch block itself mixes further cases, since a name that does not resolve, a refused connection, a timeout and an unreadable answer all end in the same return. The loop cannot choose well with that little information.

The simplest idea is to stop deleting on any failure. I reject it for two reasons. A timeout can happen after the service has already counted the chances, so sending the row again could credit the member twice. And a row that the service refuses every time would stay pending forever; with a batch of five, a handful of such rows could probably occupy every run and starve the ones behind them. Neither is better than what happens today.

What is safe to repeat is an upload that never left the machine. WebException carries a Status, and three values mean exactly that: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. In each of them no connection to the service was established, so it cannot have counted anything. I keep the list that narrow on purpose. Timeout, ReceiveFailure and ProtocolError stay on the old path, because for those the request may have arrived. The post is probably made through WebClient, which reports network trouble as WebException, so checking the type of the caught exception should be enough.

So UploadAwardNum returns one of three outcomes, Accepted, Failed or NotSent, in place of the bool. A small private enum reads better at the call site than a second out flag, and since the method is private its signature can change without touching anyone else. The existing log calls in the catch block stay as they are; only the value returned after them depends on the exception.

On NotSent the loop should also stop, not move on to the next row. The address depends on settings, not on the member, so if one row cannot connect the next one almost certainly cannot either, and trying would only add waiting and more log lines. Stopping also answers the starvation worry: a held row blocks others only while the service is unreachable, when they could not be sent anyway. The break sits directly in the foreach over tempData, outside the inner loops that pick the award, so it leaves the right loop.

Take a batch of five qualifying rows whose members all have an openid, while the host refuses connections. Under the present lines each call returns false, five entries of the form card, flow number are logged, and all five rows are deleted. Under the new lines the first call returns NotSent, that row is logged as held, the loop ends, and all five rows are still there. If the outage begins at the third row instead, the first two are accepted and deleted as before, and the last three remain.

Now take a row the service answers with ErrorNo 3. Today that gives false, a log entry and a deletion; afterwards it gives Failed, with the same log entry and the same deletion, and the loop goes on to the next row. A timeout follows that path too. An exception of another kind, such as one from reading the answer, is not a WebException, so it also counts as Failed.

Two limits are worth stating. A held row is retried only while its activity is still picked up by the job, so an outage lasting past the end of an activity probably still strands the rows; that is already the fate of any row waiting its turn, and I leave it alone. Also, an interrupted batch is not an error for ProcLotteryDrawData: the break falls through to the normal end of the method, so its return value should be the same as for a completed batch. The comment above the batch fetch needs to mention the early end, and the one in the failure branch has to describe only the failures that still delete.

A test should point the job at an address nobody listens on, with two qualifying rows, and check that both rows survive and only one upload was attempted. Its counterpart should have a stub service return a nonzero ErrorNo and check that the row is gone and the next one is still processed. A third, with a stub that accepts the request and never answers, should pin down that a timeout deletes the row, since that is the line between a safe repeat and a double credit.

@@ -33,6 +33,17 @@
         /// </summary>
         private Infrastructure.Repositories.EvmetorRepository _repository;
         private ISysSettingService _sysSettingSrv;
+
+        /// <summary>
+        /// How one upload ended. Only NotSent is safe to repeat, because the service cannot have
+        /// counted the chances.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Accepted,
+            Failed,
+            NotSent
+        }
 
         public LotteryDrawJob()
         {
@@ -112,7 +123,8 @@
                     string wsd_url = _sysSettingSrv.GetSystemValByVarId("wsd_url", null);
                     bool isTestEnv = "true".Equals(_sysSettingSrv.GetSystemValByVarId("member_code_test", "false"));
                     string shopid = _sysSettingSrv.GetSystemValByVarId("wx_shopid", null);
-                    // At most five rows are handled per run; the rest wait for later runs.
+                    // At most five rows are handled per run; the rest wait for later runs. The
+                    // batch ends early when the lottery service cannot be reached.
                     List<t_wx_lottery_draw_info_temp> tempData = GetTempDataList(info, 5);
                     foreach (var temp in tempData)
                     {
@@ -157,14 +169,23 @@
                             string openId = GetOpenId(temp.card_id);
                             if (!string.IsNullOrEmpty(openId))
                             {
-                                if (UploadAwardNum(wsd_url, isTestEnv, shopid, openId, info.id, awardId, num))
+                                UploadOutcome outcome = UploadAwardNum(wsd_url, isTestEnv, shopid, openId, info.id, awardId, num);
+                                if (outcome == UploadOutcome.NotSent)
+                                {
+                                    // The service was never reached, so this row and the rest of
+                                    // the batch stay in the table for a later run.
+                                    FileOper.WriteLog(@"c:\LotteryDrawJob.txt", "抽奖服务无法连接，保留待下次上传：" + temp.card_id + "," + temp.flow_no);
+                                    break;
+                                }
+                                if (outcome == UploadOutcome.Accepted)
                                 {
                                     DeleteTempData(temp);
                                 }
                                 else
                                 {
-                                    // A failed upload is logged to file, yet the row is still
-                                    // deleted, so it is not tried again on a later run.
+                                    // An upload that was refused, or that may have reached the
+                                    // service, is logged to file and the row is still deleted, so
+                                    // the same chances are never counted twice.
                                     FileOper.WriteLog(@"c:\LotteryDrawJob.txt", "未上传抽奖次数：" + temp.card_id + "," + temp.flow_no);
                                     DeleteTempData(temp);
                                 }
@@ -231,8 +252,8 @@
         /// <summary>
         /// 上传抽奖次数
         /// </summary>
-        /// <returns></returns>
-        private bool UploadAwardNum(string wsd_url, bool isTestEnv, string shopid, string openid, long id, long awardId, int num)
+        /// <returns>NotSent only when no connection to the service was made</returns>
+        private UploadOutcome UploadAwardNum(string wsd_url, bool isTestEnv, string shopid, string openid, long id, long awardId, int num)
         {
             string url = string.Empty;
             string operation = "UpdateAwardVipNum";
@@ -271,13 +292,13 @@
                     DrawResult drawResult = Newtonsoft.Json.JsonConvert.DeserializeObject<DrawResult>(result);
                     if (drawResult.ErrorNo == 0)
                     {
-                        return true;
+                        return UploadOutcome.Accepted;
                     }
                     else
                     {
                         Logger.Debug("上传抽奖次数失败：" + drawResult.ErrorInfo);
                         FileOper.WriteLog(@"c:\LotteryDrawJob.txt", "上传抽奖次数失败：" + drawResult.ErrorInfo);
-                        return false;
+                        return UploadOutcome.Failed;
                     }
                 }
             }
@@ -285,8 +306,23 @@
             {
                 FileOper.WriteLog(@"c:\LotteryDrawJob.txt", "上传抽奖次数失败：" + ex.Message);
                 Logger.Debug("上传抽奖次数失败：" + ex.Message);
-                return false;
-            }
+                return IsNeverSent(ex) ? UploadOutcome.NotSent : UploadOutcome.Failed;
+            }
+        }
+        /// <summary>
+        /// 判断请求是否没有发出
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsNeverSent(Exception ex)
+        {
+            // Timeouts and dropped connections do not qualify: the service may already have
+            // counted the chances by then.
+            WebException webEx = ex as WebException;
+            return webEx != null
+                && (webEx.Status == WebExceptionStatus.NameResolutionFailure
+                    || webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                    || webEx.Status == WebExceptionStatus.ConnectFailure);
         }
         /// <summary>
         /// 获取会员openid
